The level runner keeps one level for the whole of standard input. Once a scripted sequence has killed the player, paused the game or moved everything around, there is no way to begin again from the starting scene except by starting a new process. Scripts with several scenarios should be able to ask for a fresh level partway through and get its state back.

Main builds a single Level before its read loop and passes every line to that same instance through Run. Run only understands a frame count followed by axis, pointer and button words. Anything else returns null, and Main then writes "can't read:" and the line to standard error. So a line such as "reset" today leaves the level untouched, and the only way back to the starting scene is to end the input and run the program again. That is awkward for anyone who wants to try several sequences in one session, for example one where the player dies and one where he fights the boss.

The natural way to get a clean scene is the constructor, since it already does all the starting work. It calls Host.Reset, clears the pause flag and builds every object. I handle the command in Main by assigning a new Level to the loop variable. Putting it inside Run would mean an instance replacing itself, which it cannot do: the handles a Level exposes belong to the scene it built, and tests construct levels directly and hold on to those handles. Run therefore keeps its contract. "reset" passed straight to Run still returns null, so every existing caller gets exactly what it gets today. The remembered pointer lives in the instance, so it starts empty again along with everything else.

To recognise the command I add a small public static helper next to Count. It splits the line on spaces the same way Run does and accepts a line whose only word is "reset". Surrounding spaces are fine, and any extra word disqualifies the line. Matching is case-sensitive like the button names, so "Reset" or "reset 5" still counts as a line that can't be read and goes to standard error. After rebuilding, Main prints the new level's State, so a script sees where it stands, just as "0" reports without running frames. The comment in Main that says lines are handled against one level becomes false and has to be rewritten.

Take the input "50 Horizontal=1", then "reset", then "0". Today the second line produces "can't read: reset" on standard error, and the third reports the same moved level with t=1.00. With the new handling, the second line prints the state of a freshly built level, with the player back at his starting place and the clock back at its start. The third line then reports that same fresh state, because it runs no frames. A lone "reset" with trailing spaces behaves the same way. "reset 10" is still rejected.

One edge case still has to be checked: static flags that the constructor does not reset, such as PlayerCombat.dead, probably carry over from the old level the same way they would between tests that construct levels one after another. A test should pin down that IsReset accepts " reset " and rejects "Reset" and "reset 1". It should also check that Run("reset") still returns null, so that a reset only ever happens in the read loop.

@@ -306,6 +306,17 @@
     }
 
     /// <summary>
+    /// True for a line whose only word is "reset", with any spaces around it. Matching is
+    /// case-sensitive like the buttons, so "Reset" or "reset 5" is still a line Run can't read.
+    /// Run itself never resets; Main does it by building a new level.
+    /// </summary>
+    public static bool IsReset(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 1 && words[0] == "reset";
+    }
+
+    /// <summary>
     /// Reads "N" and what is held for those N frames, runs them and gives the state; null for a
     /// line it can't read.
     /// </summary>
@@ -373,12 +384,20 @@
 
     public static void Main()
     {
-        // Lines are handled in order against one level. A line that can't be read goes to standard
-        // error with no state, and the loop goes on until the end of input.
+        // Lines are handled in order against the current level. A line that can't be read goes to
+        // standard error with no state, and the loop goes on until the end of input.
         Level level = new Level();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A reset line throws the level away and builds a fresh one, pointer included, then
+            // reports its state, so one input can run several scenarios from the same start.
+            if (IsReset(line))
+            {
+                level = new Level();
+                Console.WriteLine(level.State());
+                continue;
+            }
             string state = level.Run(line);
             if (state == null)
             {
